The RXF_RZNxFVN link table always comes with the same index over its two link columns. That index leads with RXF_RZNID, so finding the rows for a given RXF_FVNID gets no help from it. Nothing serves a search for rows whose RXF_CzyWyslane flag is still zero, and the index lets the same pair be stored more than once. Code that builds the table should be able to choose, separately, support for each of those two lookups and a guarantee that pairs are unique. Anyone who asks for nothing extra must get exactly the table they get today.

CreateTable takes no arguments, so every caller gets one fixed definition. The index over the link columns, IX_RXF_DOdatkowy, has RXF_RZNID as field 1 and RXF_FVNID as field 2. The comment above it already admits what follows from that order: it serves lookups by RXF_RZNID or by the pair, but not by RXF_FVNID alone. A link table is naturally read from both ends, so half of its purpose is left without an index.

The same comment names a second gap. The index does not set _is_unique, so as far as it goes the same pair may sit in several rows. Some users of a link table want that, for instance to record a pair again, while others want the database to refuse it. The definition offers no way to say which.

The third gap is the flag. RXF_CzyWyslane defaults to ((0)), so a row inserted without it starts as not yet sent. Looking for those rows is the obvious use of such a column, yet the pair index does not contain it and the key index is on RXF_ID. Over a large table that search probably ends up as a scan.

The simplest answer would be to put all three into CreateTable outright. I don't want that. Every additional index costs something on each insert, and a unique index cannot be built over data that already holds duplicate pairs. If this definition is also used to bring existing databases up to date, which is likely but has to be checked, a silent change would reach all of them at once. So the extras have to be asked for, and CreateTable has to keep giving what it gives now.

I also considered an optional parameter on CreateTable, or an overload with the same name. A changed signature breaks callers that are already compiled, and a second method named CreateTable can make a lookup by name ambiguous if tables are created through reflection. A separate method, CreateTableWithIndexes, avoids both. CreateTable keeps its name and empty parameter list and simply passes Brak, so there is one body to maintain and not two copies that could drift apart.

The choices are independent, which suits a flags enum better than three booleans in a row, where a call site would read as true, false, true. I nest DodatkoweIndeksy inside T_RXF because it only makes sense for this table. The members are UnikalnaPara at 1, PoFVNID at 2 and PoCzyWyslane at 4, with Brak at 0. The test goes through a small private helper, Zawiera, which compares the masked value with the member sought. I prefer that to Enum.HasFlag because the latter needs .NET Framework 4 and I would rather not tie a table definition to that.

For PoFVNID I mirror the existing index: RXF_FVNID first, RXF_RZNID second. A search for RXF_FVNID = 7 can then start from the leading field, and the matching RXF_RZNID values are in the index itself. For PoCzyWyslane the flag leads and both link columns follow. A bit alone is a weak key, but it pays off when few rows remain at zero, and with the link columns present the pairs can be read straight from the index. UnikalnaPara needs no new index, because the pair index already covers the right columns and only has to have _is_unique set.

Some values make this concrete. Take two rows with RXF_RZNID 10 and RXF_FVNID 7. Under the present lines IX_RXF_DOdatkowy accepts both, and it still does after CreateTable() or with Brak, since _is_unique is left untouched there. With UnikalnaPara the second row violates the index. Passing UnikalnaPara | PoCzyWyslane, which is 5, makes the pair index unique and adds IX_RXF_CzyWyslane, but not IX_RXF_FVNID, because 5 & 2 is 0.

A few edges deserve a word. Brak must never be passed to Zawiera as the member sought, since a mask of zero always matches, so I note that at the helper. A value with only unknown bits, such as 8, selects nothing and yields the same table as Brak. UnikalnaPara keeps the index name IX_RXF_DOdatkowy, so if some update step compares indexes by name alone, a database that already has the non-unique one may not be altered. That still has to be checked before the option is used on existing data.

Order matters too, because the indexes come before the foreign keys. I put the optional ones after the primary key index and ahead of the ForeignKeys part, so that rule holds and the indexes that always exist keep their relative positions. The comment on the pair index becomes conditional, the header mentions both entry points, and the note beside the default points to the index that relies on those rows.

A test should pin down that CreateTable() and CreateTableWithIndexes(Brak) describe the same table, with no optional index and the pair index not unique. Beyond that, each member on its own should change exactly one thing, and all three together should give the unique pair index plus both additional ones, with the field orders described above. The field order for PoFVNID is the one most worth asserting, because swapping it would quietly duplicate the existing index.

@@ -2,7 +2,8 @@
  * Returns a new DBTable describing RXF_RZNxFVN, a link table whose rows pair an
  * RZN_RezerwacjeNaglowki row with an FVN_FakturyVATNaglowki row. The pairing uses two required
  * BIGINT columns, and each row also has a sent flag and a timestamp. Indexes are added before
- * foreign keys, and both refer to columns only by their string names.
+ * foreign keys, and both refer to columns only by their string names. CreateTable gives the
+ * standard table; CreateTableWithIndexes also applies the index options the caller asks for.
  */
 using System.Windows.Forms;
 
@@ -12,7 +13,26 @@
 {
     public class T_RXF
     {
+        // Index options beyond the standard table. They are independent and can be combined.
+        [System.Flags]
+        public enum DodatkoweIndeksy
+        {
+            Brak = 0,
+            // Makes IX_RXF_DOdatkowy unique, so a pair can occur in one row only. The index
+            // cannot be created over data that already holds repeated pairs.
+            UnikalnaPara = 1,
+            // Adds IX_RXF_FVNID for lookups by RXF_FVNID alone.
+            PoFVNID = 2,
+            // Adds IX_RXF_CzyWyslane for finding rows by the state of the flag.
+            PoCzyWyslane = 4
+        }
+
         public static DBTable CreateTable()
+        {
+            return CreateTableWithIndexes(DodatkoweIndeksy.Brak);
+        }
+
+        public static DBTable CreateTableWithIndexes(DodatkoweIndeksy _indeksy)
         {
             DBTable _DBTable = new DBTable();
             _DBTable._Name = "RXF_RZNxFVN";
@@ -42,7 +62,8 @@
             _DBColumn._type = DBTypes.BIT;
             _DBColumn._is_nullable = false;
             // ((0)) is the default expression, so a row inserted without RXF_CzyWyslane starts
-            // with the flag at zero.
+            // with the flag at zero. The optional IX_RXF_CzyWyslane index is meant for finding
+            // such rows.
             _DBColumn._default_value = "((0))";
             _DBTable.AddColumn(_DBColumn);
 
@@ -56,10 +77,14 @@
             DBIndex _DBIndex;
             // The fields are numbered 1 and 2 in the calls, with RXF_RZNID leading. Such an index
             // serves lookups by RXF_RZNID alone or by the pair, but not by RXF_FVNID alone. It
-            // does not set _is_unique, so as far as this index goes the same pair may occur in
-            // several rows.
+            // sets _is_unique only for UnikalnaPara; otherwise, as far as this index goes, the
+            // same pair may occur in several rows.
             _DBIndex = new DBIndex();
             _DBIndex._name = "IX_RXF_DOdatkowy";
+            if (Zawiera(_indeksy, DodatkoweIndeksy.UnikalnaPara))
+            {
+                _DBIndex._is_unique = true;
+            }
             _DBIndex.AddField(1, "RXF_RZNID", false, false);
             _DBIndex.AddField(2, "RXF_FVNID", false, false);
             _DBTable.AddIndex(_DBIndex);
@@ -72,6 +97,28 @@
             _DBIndex._is_constraint = true;
             _DBIndex.AddField(1, "RXF_ID", false, false);
             _DBTable.AddIndex(_DBIndex);
+
+            // The link columns in reverse order, for lookups that start from RXF_FVNID.
+            if (Zawiera(_indeksy, DodatkoweIndeksy.PoFVNID))
+            {
+                _DBIndex = new DBIndex();
+                _DBIndex._name = "IX_RXF_FVNID";
+                _DBIndex.AddField(1, "RXF_FVNID", false, false);
+                _DBIndex.AddField(2, "RXF_RZNID", false, false);
+                _DBTable.AddIndex(_DBIndex);
+            }
+
+            // The flag leads; the link columns follow so that the pairs can be read from the
+            // index itself.
+            if (Zawiera(_indeksy, DodatkoweIndeksy.PoCzyWyslane))
+            {
+                _DBIndex = new DBIndex();
+                _DBIndex._name = "IX_RXF_CzyWyslane";
+                _DBIndex.AddField(1, "RXF_CzyWyslane", false, false);
+                _DBIndex.AddField(2, "RXF_RZNID", false, false);
+                _DBIndex.AddField(3, "RXF_FVNID", false, false);
+                _DBTable.AddIndex(_DBIndex);
+            }
 
             // ForeignKeys
             DBForeignKey _DBForeignKey;
@@ -94,5 +141,11 @@
 
             return _DBTable;
         }
+
+        // _szukany must not be Brak: a zero mask matches every value.
+        private static bool Zawiera(DodatkoweIndeksy _indeksy, DodatkoweIndeksy _szukany)
+        {
+            return (_indeksy & _szukany) == _szukany;
+        }
     }
 }
